The minimum sizes for secondary vents and for bypass vents come from two fixed lookup tables inside the sizing rule. Projects that follow different national or manufacturer rules have no way to use their own values, short of changing the code. Callers should be able to read the tables in use and replace either one with a project-specific table before sizing. A table that the interval lookup cannot handle, such as an empty one, one with missing entries or one whose lower bounds are not strictly ascending, must be rejected right away. It must never produce wrong sizes without warning.

Direct and indirect secondary vents get their minimum nominal size from _nebenlüftungsNennweitenTabelle, and bypass vents get theirs from _umgehungslüftungsNennweitenTabelle. Both are private readonly arrays of (lower bound, minimum size) pairs with fixed contents. GetPassendeNennweite reads them as ascending intervals. The only protection of that ordering is a doc comment saying the first values "must stay sorted". For today's built-in tables that is enough. It also means the tables cannot be adapted at all, and these values are exactly the ones that differ between rule sets.

I want two public properties, NebenlüftungsNennweitenTabelle and UmgehungslüftungsNennweitenTabelle, typed as IReadOnlyList<Tuple<int, int>>. That is the same type GetPassendeNennweite already takes. The getter returns a copy of the array in use. A caller can then start from the defaults, change one row and assign the result, and can never change the live array through the returned reference. Tuple<int, int> is immutable, so a shallow copy of the array is enough.

I prefer settable properties to a second constructor. The rule is handed to AbwasserDimensionierungsService as a constructor dependency, so it is probably built by a container. A second constructor with table parameters could change which constructor the container picks, or leave it unable to resolve the arrays. Properties leave construction exactly as it is. Whoever does not set them gets the current tables and the current sizes. The two fields lose readonly but keep their names and their initial values.

The setter is the natural place for the check, because GetPassendeNennweite has hard preconditions. It calls First() and Last(), so an empty table would throw there, deep inside a sizing run. A null entry would throw a NullReferenceException in the loop. Unsorted bounds are the worst case because nothing throws. Take the table (100, 50), (80, 40). A reference of 90 fails the interval test and falls back to the first result, 50. A reference of 120 fails too, because 120 < 80 is false, is not below the first bound, and gets the last result, 40. A larger pipe would get a smaller vent, and nobody would notice. So PrüfeNennweitenTabelle turns the input into an array and rejects null, an empty list, null entries, minimum sizes of zero or below, and any lower bound that is not strictly greater than the one before it. Each case throws ArgumentNullException or ArgumentException, with the property name as the parameter name.

I require strictly ascending bounds, not merely non-descending ones. With two equal bounds the interval between them is empty and its result is never returned. That is almost certainly a typing error in the table, not an intention. The built-in tables already have strictly ascending bounds, so the check holds for them too.

A single entry is allowed. The loop in GetPassendeNennweite then never runs, and both fallbacks return that entry's minimum size. This gives a flat minimum for every reference size, which a project may well want.

I do not check the lower bounds for positivity. A bound of 0 simply means that no reference falls below the first bound, which is harmless. A minimum size of 0 or below, however, would make DimensioniereGrößerGleichMindestNennweite accept the first candidate every time. That quietly turns off the table rule, so I reject it.

Here is an example of the effect. Suppose a project assigns a secondary-vent table of (50, 40), (100, 50), (150, 70). Today a direct secondary vent whose stack is DN 125 gets a minimum of 70, because 125 falls into the interval from 125 to 150 of the built-in table. With the project table, 125 falls into the interval from 100 to 150 and the minimum is 50. The candidate choice, the reason NachTabelleFürNebenlüftungen and the error when nothing is large enough all stay as they are, because only the table lookup result changes. Assigning (100, 50), (80, 40) instead throws an ArgumentException at assignment and names the offending entry. It no longer gives the inverted result described above.

The callers of the tables do not change. DimensioniereDirekteNebenlüftung and DimensioniereIndirekteNebenlüftung keep passing _nebenlüftungsNennweitenTabelle, and DimensioniereUmgehungslüftung keeps passing _umgehungslüftungsNennweitenTabelle. They read the field at each call, so a table set before DimensioniereLüftungsFließwege applies to the whole run. The setter swaps the whole array reference. A lookup therefore always sees one complete, validated table, never a half-written one. Replacing a table while a run is in progress would still mix old and new values between segments. The property documentation says the table applies to later sizing runs of the instance.

Several comments have to be corrected. The field comments now state that the ordering is checked whenever a table is replaced. Some examples in the comments hold only for the built-in values. In GetPassendeNennweite these are "110 lies in 100 to 125 and gives 50" and "40 gives 50, and 200 gives 100". In DimensioniereUmgehungslüftung they are "80 gives 50, 100 gives 60, 40 gives 40". I mark these as examples for the default tables, so they stay true once a caller swaps a table. I checked them against the built-in arrays once more. 110 lies in [100, 125) and gives 50. 40 is below 60 and gives 50. 200 reaches the last entry and gives 100. For bypass vents, 80 lies in [80, 90) and gives 50, 100 reaches the fallback and gives 60, and 40 is below 50 and gives 40.

The error texts are German to match the existing NotImplementedException message. They are developer-facing argument errors, not user messages from DitaTextFactory, so they do not belong in the message collection. A wrong table is a configuration error and should stop the caller at once.

Tests should cover these points. Reading either property without assigning returns the built-in pairs in order. Changing the returned list has no effect on sizing. Assigning a valid custom table changes the minimum for a secondary vent as in the DN 125 example. A one-entry table gives its minimum for references below, inside and above its bound. Assigning null, an empty list, a list with a null entry, a minimum size of 0 or equal or descending bounds throws, and the previous table stays in use. The bypass-vent table must show the same behaviour through DimensioniereUmgehungslüftung.

@@ -38,9 +38,10 @@
 		/// <summary>
 		/// Each pair is (lower bound of the reference nominal size, resulting minimum vent size);
 		/// GetPassendeNennweite reads the entries as ascending intervals, so the first values must
-		/// stay sorted.
+		/// stay sorted. These are the default values; a replacement through
+		/// NebenlüftungsNennweitenTabelle is checked for strictly ascending lower bounds.
 		/// </summary>
-		private readonly Tuple<int, int>[] _nebenlüftungsNennweitenTabelle =
+		private Tuple<int, int>[] _nebenlüftungsNennweitenTabelle =
 		{
 			Tuple.Create(60, 50),
 			Tuple.Create(70, 50),
@@ -54,9 +55,10 @@
 
 		/// <summary>
 		/// Same (lower bound, minimum size) layout as the secondary-vent table, used only for
-		/// bypass vents; the first values must stay ascending.
+		/// bypass vents; the first values must stay ascending. These are the default values; a
+		/// replacement through UmgehungslüftungsNennweitenTabelle is checked the same way.
 		/// </summary>
-		private readonly Tuple<int, int>[] _umgehungslüftungsNennweitenTabelle =
+		private Tuple<int, int>[] _umgehungslüftungsNennweitenTabelle =
 		{
 			Tuple.Create(50, 40),
 			Tuple.Create(60, 40),
@@ -69,6 +71,65 @@
 		public LüftungsNennweitenBestimmungsRegel(IMessageCollection messageCollection)
 		{
 			_messageCollection = messageCollection;
+		}
+
+		/// <summary>
+		/// Table for direct and indirect secondary vents as (lower bound of the reference nominal
+		/// size, resulting minimum vent size). Reading returns a copy of the table in use, so a
+		/// project-specific table can start from the defaults. A new table must not be empty, its
+		/// minimum sizes must be positive and its lower bounds strictly ascending; it applies to
+		/// all later sizing runs of this instance.
+		/// </summary>
+		public IReadOnlyList<Tuple<int, int>> NebenlüftungsNennweitenTabelle
+		{
+			get { return _nebenlüftungsNennweitenTabelle.ToArray(); }
+			set { _nebenlüftungsNennweitenTabelle = PrüfeNennweitenTabelle(value, nameof(NebenlüftungsNennweitenTabelle)); }
+		}
+
+		/// <summary>
+		/// Table for bypass vents with the same layout and the same checks as
+		/// NebenlüftungsNennweitenTabelle.
+		/// </summary>
+		public IReadOnlyList<Tuple<int, int>> UmgehungslüftungsNennweitenTabelle
+		{
+			get { return _umgehungslüftungsNennweitenTabelle.ToArray(); }
+			set { _umgehungslüftungsNennweitenTabelle = PrüfeNennweitenTabelle(value, nameof(UmgehungslüftungsNennweitenTabelle)); }
+		}
+
+		private static Tuple<int, int>[] PrüfeNennweitenTabelle(IEnumerable<Tuple<int, int>> tabelle, string tabellenName)
+		{
+			if (tabelle == null)
+			{
+				throw new ArgumentNullException(tabellenName);
+			}
+
+			var einträge = tabelle.ToArray();
+			// GetPassendeNennweite calls First() and Last() and compares neighbouring entries, so
+			// the table must not be empty and its lower bounds must be strictly ascending.
+			if (!einträge.Any())
+			{
+				throw new ArgumentException("Die Nennweitentabelle muss mindestens einen Eintrag enthalten.", tabellenName);
+			}
+
+			for (var i = 0; i < einträge.Length; i++)
+			{
+				if (einträge[i] == null)
+				{
+					throw new ArgumentException($"Eintrag {i} der Nennweitentabelle ist null.", tabellenName);
+				}
+
+				if (einträge[i].Item2 <= 0)
+				{
+					throw new ArgumentException($"Eintrag {i} der Nennweitentabelle hat keine gültige Mindestnennweite ({einträge[i].Item2}).", tabellenName);
+				}
+
+				if (i > 0 && einträge[i].Item1 <= einträge[i - 1].Item1)
+				{
+					throw new ArgumentException($"Die Untergrenzen der Nennweitentabelle müssen streng aufsteigend sein (Eintrag {i}: {einträge[i].Item1} nach {einträge[i - 1].Item1}).", tabellenName);
+				}
+			}
+
+			return einträge;
 		}
 
 		/// <summary>
@@ -445,8 +506,8 @@
 		private int GetPassendeNennweite(int referenzNennweite, IReadOnlyList<Tuple<int, int>> nennweitenIntervalle)
 		{
 			// The interval check is only done for neighbouring entries, so the last entry is
-			// reached only through the fallbacks below. Example with the secondary-vent table: 110
-			// lies in 100 to 125 and gives 50.
+			// reached only through the fallbacks below. Example with the default secondary-vent
+			// table: 110 lies in 100 to 125 and gives 50.
 			for (var i = 0; i < nennweitenIntervalle.Count - 1; i++)
 			{
 				if (referenzNennweite >= nennweitenIntervalle[i].Item1 && referenzNennweite < nennweitenIntervalle[i + 1].Item1)
@@ -456,7 +517,8 @@
 			}
 
 			// Values below the first bound get the first result; values at or above the last bound
-			// get the last one. Example: 40 gives 50, and 200 gives 100.
+			// get the last one. Example with the default secondary-vent table: 40 gives 50, and 200
+			// gives 100.
 			if (referenzNennweite < nennweitenIntervalle.First().Item1)
 			{
 				return nennweitenIntervalle.First().Item2;
@@ -535,8 +597,8 @@
 						.FirstOrDefault(ts => ts.Medium.IstAbwasserSammelMedium());
 
 			var letzteSammelOderEinzelAnschlussNw = letzteSammelOderEinzelAnschluss?.Rohr.Nennweite;
-			// Example with the bypass table: a reference of 80 gives 50, 100 gives 60 through the
-			// last-entry fallback, and 40 gives 40.
+			// Example with the default bypass table: a reference of 80 gives 50, 100 gives 60
+			// through the last-entry fallback, and 40 gives 40.
 			var mindestnennweite = GetPassendeNennweite(letzteSammelOderEinzelAnschlussNw ?? verfügbareRohre.First().Nennweite, _umgehungslüftungsNennweitenTabelle);
 
 			DimensioniereGrößerGleichMindestNennweite(teilstrecke, verfügbareRohre, mindestnennweite, DimensionierungsGrundlagen.Abwasser.UmgehungTabelle7);
